A player's recorded skin can differ from what a machine really shows. When a skin fails while being put on, it is still remembered as worn. The grimoire preview then hides the game's own model although no skin has replaced it, and choosing the same skin again does nothing. Likewise, when a machine lacks one of the skin mods and reads a choice as a skin of the other side, it keeps the player's previous skin. In both cases the player should get the game's own look on that machine, and a failed skin should be selectable again.

The table of chosen skins is meant to say what each player wears, one slot for the villager side and one for the wolf side, with null meaning the game's own look. CurrentSkin reads it directly, and its summary promises the skin that is worn. The weak point is in how Apply fills that table: it writes what was asked for, and nothing afterwards compares that with what happened.

The first way this goes wrong is a skin that throws. Apply stores the new key in the slot, takes the old skin off, then calls Select to put the new one on. Select catches any exception and logs it, but returns nothing, so Apply cannot tell success from failure. The slot keeps the key of a skin that never went on.

That matters outside this class. The grimoire's preview shows the game's villager or wolf only when CurrentSkin returns null for that side, so a failed skin leaves it hiding the game's model with nothing sound in its place. The player cannot simply try again either: the next identical choice reaches the test of previous against key, finds them equal and returns. The only way out is to pick something else first.

The second way is the side check. The comment in Apply says that an index this machine does not know, because a skin mod is missing, shows the game look. That holds when the index runs past the end of the local table, since key stays null. It does not hold when the missing mod shifts the table so that the index lands on a skin of the opposite side. There the method returns early, and the player keeps the skin they have just left.

An example makes this concrete. Say the chooser's table holds a and b for villagers and c for wolves, while another machine lacks b and so has a at 0 and c at 1. The player wears a and picks b, which is index 1 and travels as 4. On the second machine index 1 is c, a wolf skin, while the request is for the villager side. Today Apply returns and a stays on and recorded. With the change the lookup gives null, a is taken off, and the slot says game look.

For the throwing case, take player index 3 with an empty villager slot, choosing a skin x whose action throws. Today the slot ends up holding x, and a second choice of x returns before calling anything. With the change Select reports false, the slot goes back to null, and x is asked to come off in case it had replaced part of the model before failing. A second choice of x then compares null with x, so the skin is really tried again, which is what one wants if the cause was temporary.

I make Select return whether the skin ended up as requested. A null key is always a success, since the game look needs no action. A key without a definition, or a definition whose action is not usable, is a failure when putting on and a success when taking off, because there is nothing to remove. I prefer this to letting the exception escape into Apply: the catch and its message stay where they are, and one faulty skin still cannot disturb whatever delivers the network action.

On failure I fall back to the game look rather than restoring the previous skin. Putting the old one back would mean another call into a skin's code that may fail in its turn, and the rule already written in this class for a skin that cannot be shown here is the game look. Having one answer for both situations keeps the table easy to trust. The other machines are not told: the failure may be local, and a skin that works elsewhere should stay visible there.

I also considered writing the slot only once the skin is on. That would change what a skin's action sees if it reads the table during the call, since the new key is there today before either skin is called. Keeping that order and correcting the slot afterwards is safer. A failure while taking the old skin off keeps its present outcome: it is logged and the new skin is still attempted. Blocking there would risk locking a player into a skin whose removal always fails.

Turning a wrong side into the game look has one consequence at the sending end. At present, a call to ChooseSkin with a skin from the other side is sent and then ignored on arrival. Under the new rule it would strip the skin the player has on. So the index lookup now takes the side as well and gives -1 for a mismatch, and the existing test in ChooseSkin drops the request before it is sent. Passing null for the game look still sends index -1, as it does now, and the grimoire's calls with a matching side and key still send the same value.

One limit remains. If a shifted index lands on a different skin of the same side, this machine still shows that other skin, because only the position travels. Curing that means sending something other than an index, which would alter what machines exchange, and I leave the encoding as it is. The undo call also assumes that a skin accepts being taken off when it never fully went on; that is probably so, but the skin mods should be checked for it. If it throws, the error is logged and the slot is already null.

Tests should pin down the table as much as the calls. A skin that throws when put on must leave CurrentSkin null, receive one call to come off, and be called again on a second identical choice. A working skin must be recorded and receive no such extra call. A value that resolves to the wrong side must remove the previous skin and leave null, and a mismatched key given to ChooseSkin must send nothing and leave the current skin alone.

@@ -45,7 +45,10 @@
             set { AppDomain.CurrentDomain.SetData(PreviewWolfKey, value); }
         }
 
-        /// <summary>Le skin porté par le joueur local pour ce côté, null pour l'apparence du jeu.</summary>
+        /// <summary>
+        /// Le skin porté par le joueur local pour ce côté, null pour l'apparence du jeu, y compris
+        /// quand le skin choisi n'a pas pu être mis sur cette machine.
+        /// </summary>
         public static string CurrentSkin(bool werewolf)
         {
             PlayerController local = PlayerController.Local;
@@ -63,8 +66,8 @@
             Install();
             PlayerController local = PlayerController.Local;
             if (local == null) return;
-            int index = key == null ? -1 : IndexOf(key);
-            // An unknown key is dropped rather than sent as the game look.
+            int index = key == null ? -1 : IndexOf(werewolf, key);
+            // An unknown key, or a skin of the other side, is dropped rather than sent as the game look.
             if (key != null && index < 0) return;
             ActionRequests.Request(SkinRequest, local, Encode(werewolf, index));
         }
@@ -104,48 +107,72 @@
         private static void Apply(int playerIndex, int value)
         {
             bool werewolf = (value & 1) != 0;
-            int index = (value >> 1) - 1;
-            SortedDictionary<string, object[]> definitions = PlayerSkins.Definitions();
-            string key = null;
-            int i = 0;
-            foreach (string candidate in definitions.Keys)
-            {
-                if (i++ == index) { key = candidate; break; }
-            }
-            // An index this machine does not know (a skin mod missing here) shows the game look.
-            if (key != null && (bool)definitions[key][1] != werewolf) return;
+            // An index that is unknown here, or falls on a skin of the other side (a skin mod missing
+            // on this machine), gives null and shows the game look.
+            string key = KeyAt(werewolf, (value >> 1) - 1);
 
             Dictionary<int, string[]> chosen = Chosen();
             string[] slots;
             if (!chosen.TryGetValue(playerIndex, out slots)) chosen[playerIndex] = slots = new string[2];
             string previous = slots[werewolf ? 1 : 0];
             if (previous == key) return;
+            // Set before the skins are called, for any of them that reads it; corrected on failure.
             slots[werewolf ? 1 : 0] = key;
             // The old skin is taken off before the new one goes on, so two skins never replace the
             // same model at once.
             Select(previous, playerIndex, false);
-            Select(key, playerIndex, true);
+            if (Select(key, playerIndex, true)) return;
+            // The skin did not go on: back to the game look, so the same choice can be tried again,
+            // and whatever the skin replaced before failing is given back.
+            slots[werewolf ? 1 : 0] = null;
+            Select(key, playerIndex, false);
         }
 
-        private static void Select(string key, int playerIndex, bool on)
+        /// <summary>
+        /// Met ou retire un skin ; faux quand cela n'a pas réussi. Une clé null est l'apparence du
+        /// jeu : rien à faire, toujours vrai.
+        /// </summary>
+        private static bool Select(string key, int playerIndex, bool on)
         {
+            if (key == null) return true;
+            // A skin without definition or action cannot go on, and has nothing to take off.
             object[] definition;
-            if (key == null || !PlayerSkins.Definitions().TryGetValue(key, out definition)) return;
+            if (!PlayerSkins.Definitions().TryGetValue(key, out definition)) return !on;
             Action<int, bool> select = definition[2] as Action<int, bool>;
-            if (select == null) return;
-            try { select(playerIndex, on); }
-            catch (Exception e) { Log.Error("[Appearance] Skin « " + key + " » en erreur : " + e); }
+            if (select == null) return !on;
+            try
+            {
+                select(playerIndex, on);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("[Appearance] Skin « " + key + " » en erreur : " + e);
+                return false;
+            }
         }
 
-        private static int IndexOf(string key)
+        /// <summary>La place du skin dans la table, -1 s'il est inconnu ou de l'autre côté.</summary>
+        private static int IndexOf(bool werewolf, string key)
         {
             int i = 0;
-            foreach (string candidate in PlayerSkins.Definitions().Keys)
+            foreach (KeyValuePair<string, object[]> definition in PlayerSkins.Definitions())
             {
-                if (candidate == key) return i;
+                if (definition.Key == key) return (bool)definition.Value[1] == werewolf ? i : -1;
                 i++;
             }
             return -1;
+        }
+
+        /// <summary>Le skin à cette place, null si elle est inconnue ou tient un skin de l'autre côté.</summary>
+        private static string KeyAt(bool werewolf, int index)
+        {
+            int i = 0;
+            foreach (KeyValuePair<string, object[]> definition in PlayerSkins.Definitions())
+            {
+                if (i++ == index) return (bool)definition.Value[1] == werewolf ? definition.Key : null;
+            }
+            return null;
         }
 
         /// <summary>Bit 0 : côté loup ; au-dessus : index du skin + 1 (0 = apparence du jeu).</summary>
